The horizontal alignment class states the same facts about its entity several times over. The shared columns are written out separately in every data-object conversion, the Loids of the entity and of its Name attribute appear once per view type, the full column list is a hand-kept copy of the column list, and the table name is a literal in two places. A change to any of these has to be repeated exactly, and a missed copy goes unnoticed. Each fact should be stated once, with every conversion, list and lookup giving the results it gives today.

The conversion code is where the repetition costs most. The form view method, the table view method, ToLightWeightDataObject and ToDataObject each contain an object initializer that copies Id, Loid, CreatedOn, UpdatedOn and SortKey. Two of them add Name inside the initializer, and the two view methods add it afterwards under a condition. That makes four statements of one mapping, and nothing makes the compiler complain if a sixth shared column reaches only three of them.

The two view methods repeat more than the mapping. Both fetch the entity by the Loid starting 66a836d8 and both look for the attribute whose Loid starts d069591f. These are bare strings in the middle of long expressions, with no name to say which is the entity and which is the attribute. A slip in one copy would still compile; if it was still a well-formed Guid, it would simply find nothing, and one kind of view would treat Name differently from the other.

Two smaller duplicates belong to the same problem. DbTableName returns the literal "HorizontalAlignment" while the static TableName holds the same literal, and the comment on the property promises that they match. AllColumnNames spells out the same six names that ColumnNames should hold. In both cases the agreement is kept by hand, although one value can simply be taken from the other.

For the mapping, I want one private method that builds a data object with the five shared columns and leaves Name alone. Leaving Name out is the important part: it is the only column whose presence depends on a view, so it marks the line between what all four conversions share and what they decide for themselves. ToLightWeightDataObject then takes that object and sets Name unconditionally, while the view methods set it only when their view asks for it.

ToDataObject and ToLightWeightDataObject have identical bodies today, so one can call the other. I keep both public methods, because their names express different intentions and other code may use either. Each call still creates a new data object, so a caller that modifies the result of one does not affect the result of the other.

I consider going the other way, filling everything first and clearing Name when the view does not need it. That reads badly and is riskier: a forgotten clear would hand out a value that the view never asked for, whereas a forgotten assignment merely leaves it empty. Starting without Name also matches how the view methods already work, so their order of steps hardly moves.

A single method for both view types is tempting too, since only the type of the view differs. But FormView and TableView are used here as two separate types that each offer NeedsDataFor, and nothing in these lines shows a common type that declares it. I could pass the check in as a delegate, but that needs the attribute's type spelled out in a signature where the present code gets by with var. I prefer to keep one short condition in each method and share the parts that carry actual knowledge: the mapping, the entity lookup and the attribute Loid.

The early returns deserve care. Today a null view returns before the entity is fetched, and a null or empty attribute list returns before NeedsDataFor is called. I fold these into one condition, but the entity lookup has to stay behind the null check on the view, otherwise a missing view would cost an extra lookup. Choosing null for the attributes when the view is null achieves that, and the left-to-right evaluation of the condition then keeps NeedsDataFor from being reached on a null view.

One odd case must survive unchanged. If the entity has attributes but none carries the Name Loid, FirstOrDefault yields null and that null goes to NeedsDataFor. What NeedsDataFor does with it is probably settled in the view classes, so I do not add a guard here. The new condition still passes the null on, and the decision stays where it is today.

Take an instance with SortKey 2 and Name "Center". With a form view that exists, an entity with attributes and NeedsDataFor returning true, the present lines fill the five shared columns and then set Name to "Center"; the new lines do the same through the shared method. With a form view Loid that finds nothing, the present lines return SortKey 2 and no Name without looking up the entity. In the new lines the attributes are null, the condition is false at its first test, and the same object comes back, again with no entity lookup.

For the column lists, AllColumnNames becomes a copy of ColumnNames made with ToArray. I do not assign the same array to both, because the fields are public arrays and their elements can be overwritten; with a shared reference, a write through one name would show up under the other, which it does not today. Both inputs give "Id", "Loid", "CreatedOn", "UpdatedOn", "SortKey", "Name" in that order. Static field initializers run in textual order, so AllColumnNames has to remain below ColumnNames, and I say so in a comment because moving it up would fail when the type initializes.

DbTableName can return TableName directly. The static field is set before any access to it can observe it, so the property yields "HorizontalAlignment" as before, even if a base constructor were to read it. The comment on the property changes from claiming a match to saying where the value comes from. The two Loids become private static Guid fields next to TableName, together with the one method that fetches the entity from the model database, so the fixed facts used by static lookups sit together.

Nothing public changes its name, signature or result. The administration classes get their list through HorizontalAlignmentBase.AllObjects with their own settings, and that path is not part of this work. The new members are all private, so the derived HorizontalAlignment class gains nothing it could come to depend on.

Tests should pin the conversions against each other: ToDataObject and ToLightWeightDataObject give equal values in all six columns but distinct objects, and each view method returns the five shared columns whether or not Name is included. For each view type I would cover an unknown view Loid, a view that needs Name and one that does not. A last check should confirm that AllColumnNames has the same six entries as ColumnNames without being the same array, and that DbTableName equals TableName.

@@ -20,13 +20,13 @@
 	#region Properties
 
 	/// <summary>
-	/// Matches the static TableName, so instance-level and static queries address the same table.
+	/// Taken from the static TableName, so instance-level and static queries address the same table.
 	/// </summary>
 	public override string DbTableName
 	{
 		get
 		{
-			return "HorizontalAlignment";
+			return TableName;
 		}
 	}
 
@@ -286,93 +286,70 @@
     public DataObjects.HorizontalAlignment ToLightWeightDataObjectForFormView(Guid formViewLoid)
     {
         FormView formView = FormView.ObjectByLoid(formViewLoid, Conf.DatabaseSettings.ModelDatabase);
-        DataObjects.HorizontalAlignment lightWeightDataObject = new DataObjects.HorizontalAlignment()
+        DataObjects.HorizontalAlignment lightWeightDataObject = CreateDataObjectWithoutName();
+        // The entity is fetched only when the view exists. A missing view, a missing entity and an
+        // empty attribute list all leave Name out.
+        var attributes = formView == null ? null : GetModelEntity()?.Attributes;
+        if (attributes != null && attributes.Any()
+            && formView.NeedsDataFor(attributes.FirstOrDefault(x => Equals(x.Loid, NameAttributeLoid))))
+        {
+            lightWeightDataObject.Name = Name;
+        }
+        return lightWeightDataObject;
+    }
+
+    /// <summary>
+    /// Same filtering as the form view variant, but the view is looked up as a TableView in the
+    /// model database.
+    /// </summary>
+    public DataObjects.HorizontalAlignment ToLightWeightDataObjectForTableView(Guid tableViewLoid)
+    {
+        TableView tableView = TableView.ObjectByLoid(tableViewLoid, Conf.DatabaseSettings.ModelDatabase);
+        DataObjects.HorizontalAlignment lightWeightDataObject = CreateDataObjectWithoutName();
+        var attributes = tableView == null ? null : GetModelEntity()?.Attributes;
+        if (attributes != null && attributes.Any()
+            && tableView.NeedsDataFor(attributes.FirstOrDefault(x => Equals(x.Loid, NameAttributeLoid))))
+        {
+            lightWeightDataObject.Name = Name;
+        }
+        return lightWeightDataObject;
+    }
+
+    #endregion
+
+    #region DataObject
+
+    /// <summary>
+    /// Copies all six columns, Name included, without consulting any view.
+    /// </summary>
+    public DataObjects.HorizontalAlignment ToLightWeightDataObject()
+    {
+        DataObjects.HorizontalAlignment lightWeightDataObject = CreateDataObjectWithoutName();
+        lightWeightDataObject.Name = Name;
+        return lightWeightDataObject;
+    }
+
+    /// <summary>
+    /// Carries the same six columns as the lightweight variant, in a data object of its own.
+    /// </summary>
+    public DataObjects.HorizontalAlignment ToDataObject()
+    {
+        return ToLightWeightDataObject();
+    }
+
+    /// <summary>
+    /// The one place that maps the shared columns to a new data object. Name is left unset,
+    /// because the view variants include it only on demand.
+    /// </summary>
+    private DataObjects.HorizontalAlignment CreateDataObjectWithoutName()
+    {
+        return new DataObjects.HorizontalAlignment()
         {
             Id = Id,
             Loid = Loid,
             CreatedOn = CreatedOn,
             UpdatedOn = UpdatedOn,
             SortKey = SortKey,
-        };
-        if (formView == null)
-        {
-            return lightWeightDataObject;
-        }
-        // The null-conditional gives null when the entity is not found, which the next check
-        // handles like an empty attribute list.
-        var attributes = Entity.ObjectByLoid(new Guid("66a836d8-d75e-438b-9493-5bb46c3164a2"), Conf.DatabaseSettings.ModelDatabase)?.Attributes;
-        if (attributes == null || !attributes.Any())
-        {
-            return lightWeightDataObject;
-        }
-        if (formView.NeedsDataFor(attributes.FirstOrDefault(x => Equals(x.Loid, new Guid("d069591f-6bef-44d1-8320-0067010edf45")))))
-        {
-            lightWeightDataObject.Name = Name;
-        }
-        return lightWeightDataObject;
-    }
-
-    /// <summary>
-    /// Same filtering as the form view variant, but the view is looked up as a TableView in the
-    /// model database.
-    /// </summary>
-    public DataObjects.HorizontalAlignment ToLightWeightDataObjectForTableView(Guid tableViewLoid)
-    {
-        TableView tableView = TableView.ObjectByLoid(tableViewLoid, Conf.DatabaseSettings.ModelDatabase);
-        DataObjects.HorizontalAlignment lightWeightDataObject = new DataObjects.HorizontalAlignment()
-        {
-            Id = Id,
-            Loid = Loid,
-            CreatedOn = CreatedOn,
-            UpdatedOn = UpdatedOn,
-            SortKey = SortKey,
-        };
-        if (tableView == null)
-        {
-            return lightWeightDataObject;
-        }
-        var attributes = Entity.ObjectByLoid(new Guid("66a836d8-d75e-438b-9493-5bb46c3164a2"), Conf.DatabaseSettings.ModelDatabase)?.Attributes;
-        if (attributes == null || !attributes.Any())
-        {
-            return lightWeightDataObject;
-        }
-        if (tableView.NeedsDataFor(attributes.FirstOrDefault(x => Equals(x.Loid, new Guid("d069591f-6bef-44d1-8320-0067010edf45")))))
-        {
-            lightWeightDataObject.Name = Name;
-        }
-        return lightWeightDataObject;
-    }
-
-    #endregion
-
-    #region DataObject
-
-    /// <summary>
-    /// Copies all six columns, Name included, without consulting any view.
-    /// </summary>
-    public DataObjects.HorizontalAlignment ToLightWeightDataObject()
-    {
-        return new DataObjects.HorizontalAlignment()
-        {
-            Id = Id,
-            Loid = Loid,
-            CreatedOn = CreatedOn,
-            UpdatedOn = UpdatedOn,
-            SortKey = SortKey,
-            Name = Name,
-        };
-    }
-
-    public DataObjects.HorizontalAlignment ToDataObject()
-    {
-        return new DataObjects.HorizontalAlignment()
-        {
-            Id = Id,
-            Loid = Loid,
-            CreatedOn = CreatedOn,
-            UpdatedOn = UpdatedOn,
-            SortKey = SortKey,
-            Name = Name,
         };
     }
 
@@ -496,15 +473,8 @@
 
 
     // static list of all attribute names defined in the entity and all its base classes
-    public static readonly string[] AllColumnNames = new string[]
-    {
-        "Id",
-        "Loid",
-        "CreatedOn",
-        "UpdatedOn",
-        "SortKey",
-        "Name",
-    };
+    // a copy of ColumnNames; must stay below it, because static initializers run in textual order
+    public static readonly string[] AllColumnNames = ColumnNames.ToArray();
 
 
     // static list of all composition side attribute names accorss all objects
@@ -518,6 +488,20 @@
     #region Static access
 
     public static readonly string TableName = "HorizontalAlignment";
+
+    // the Loid of the entity describing this class in the model database
+    private static readonly Guid ModelEntityLoid = new Guid("66a836d8-d75e-438b-9493-5bb46c3164a2");
+
+    // the Loid of that entity's Name attribute
+    private static readonly Guid NameAttributeLoid = new Guid("d069591f-6bef-44d1-8320-0067010edf45");
+
+    /// <summary>
+    /// Looks the entity up on each call; callers must expect null when it is not found.
+    /// </summary>
+    private static Entity GetModelEntity()
+    {
+        return Entity.ObjectByLoid(ModelEntityLoid, Conf.DatabaseSettings.ModelDatabase);
+    }
 
     /// <summary>
     /// For prefix "x" this yields x.[Id] through x.[Name], all six columns in ColumnNames order,
